The font metrics can only answer for one glyph name or one character code at a time. Anyone measuring a piece of shown text has to cut it into codes, and has to notice the -1 for an unknown code before adding it up. We want the metrics to give the total width of a run of fixed-length codes, with the caller choosing what an unknown code counts as.

The header says that the Width overloads read widths back by name or by byte code, and that -1 means no width was found. The byte array overload therefore treats its argument as one code, which fits the four-byte temporary array at its top. That answers a question about a single character, while text in a PDF is a run of codes, so adding up a run is left to each caller. The summing is simple, but the -1 is a trap: it is a marker that looks like a number, and a plain sum absorbs it without complaint.

The built-in Courier Bold Oblique table registers code 101 as /e and code 121 as /y, both 600 wide. For the bytes 0x65 0x79, a caller today has to make two calls and add 600 and 600. If the second code had no width, the naive total would be 599, which is wrong but looks believable. With TextWidth, a code length of 1 and a missing width of 600, both cases give 1200. The two-byte form 0x00 0x65 0x00 0x79 with a code length of 2 also gives 1200, because each pair goes through the existing lookup.

I want a separately named method and not another meaning for the byte array overload. An array of two bytes can be one two-byte code or two single-byte codes, and nothing in the array says which, so the caller has to state the code length. Each code goes through Width, so the run follows the same lookup and the same fallback to PDFGlyphs as a single code. For unknown codes I considered using the average that the method just above computes, but its own comment says an empty table yields NaN, and one such value would spoil the whole total. A caller probably also knows a better substitute from the font it is drawing, so the value is a parameter. Anyone who wants the average can still pass it in.

Bad input should fail clearly. A code length outside 1 to 4 is refused, since the lookup works in a four-byte array. A run whose length is not a multiple of the code length is refused too, because measuring a leftover half code would be a guess. An empty run gives 0. Kerning is left out and the method's comment says so, because these are plain sums of glyph widths.

The signatures and results of the existing overloads stay as they are, so the font tables that call Add are unaffected. The header needs a small correction, since its remark about -1 should now speak of Width only. Tests should pin the 1200 total for one-byte and two-byte codes, an unknown code in the middle of a run counting as the given width, the empty run, and both refusals.

@@ -1,8 +1,9 @@
 /*
  * Holds one font's widths in two hash tables, one mapping code to glyph name and one mapping glyph
  * name to width, both filled by Add. The Width overloads read them back by name or by byte code,
- * and an unknown code falls back to glyph names from PDFGlyphs. A result of -1 means no width was
- * found.
+ * and an unknown code falls back to glyph names from PDFGlyphs. A result of -1 from Width means no
+ * width was found. TextWidth adds up the widths of a run of codes and counts a width given by the
+ * caller for each code that has none.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,32 @@
             // An empty table gives 0/0, which is NaN.
             return sum/widthbyglyph.Count;
         }
+
+		/// <summary>
+		/// Total width of a run of codes, each codeLength bytes long. A code without a width counts
+		/// as missingWidth. Kerning is not applied.
+		/// </summary>
+		public float TextWidth(byte[] text, int codeLength, float missingWidth) {
+
+			if (codeLength < 1 || codeLength > 4) {
+				throw new ArgumentOutOfRangeException("codeLength", "A code is 1 to 4 bytes long.");
+			}
+			if (text.Length % codeLength != 0) {
+				throw new ArgumentException("The text ends in the middle of a code.", "text");
+			}
+
+			float sum = 0;
+			byte[] code = new byte[codeLength];
+			for (int i = 0; i < text.Length; i += codeLength) {
+				Array.Copy(text, i, code, 0, codeLength);
+
+				// -1 is only a marker, it must not go into the sum.
+				float w = Width(code);
+				sum += (w == -1) ? missingWidth : w;
+			}
+			return sum;
+		}
+
 		public float Width(byte[] ba) {
 
             byte[] tmp = new Byte[4];
